When the panel is refreshed for the sign it already shows, the operator's chosen library message is dropped and must be picked again before sending. Keep that choice across a refresh of the same sign, but never carry it over to another sign.

Update reads the sign again and gives the list a new collection through ItemsSource. The messages in it are probably fresh objects, so the one the operator had selected is no longer found among the items and the selection goes away. Nothing in Update remembers what was chosen. The Send button probably depends on a selected message, so each refresh costs the operator another pick.

I note the sign's id and the selected message's Name before the id is reset, and look for that name once the list is refilled. Comparing the old object itself would not help if the library hands out new instances, while Name is what the operator sees and chose by. Selecting through the list, rather than assigning a field, lets the normal selection handling run and gives listeners the new instance instead of a stale one.

Two cases need care, because a wrong guess here could put the wrong text on a sign. If the id differs, nothing is restored, even when both libraries hold the same name. If two messages share the name, I cannot tell which was meant, so the list stays unselected. A message removed from the library likewise stays unselected. I also scroll the restored message into view, so the operator can see what is about to be sent. If the list has kept its selection by itself, I leave it alone.

Take a sign with "Fog" and "Ice", with "Fog" selected. Today a refresh that brings new objects ends with no selection; afterwards it ends with the new "Fog" selected. With two entries called "Fog", it still ends with none. Listeners will notice one difference: after the selection is cleared, MessageSelectionChanged is raised again for the restored message, so the event's summary has to say so. A test should pin down the same-sign, other-sign, duplicate-name and removed-message cases.

@@ -106,16 +106,22 @@
         public override UIElement View => _view;
 
         /// <summary>
-        /// Raised when the user picks another library message, or none.
+        /// Raised when the user picks another library message, or none, and when Update clears or
+        /// restores the selection.
         /// </summary>
         public event EventHandler<MessageSelectionChangedEventArgs> MessageSelectionChanged;
 
         /// <summary>
         /// Takes the sign from a sign's content group or from an entity group; the sign is read
-        /// again from the plug-in, so the library is the current one.
+        /// again from the plug-in, so the library is the current one. The selected message stays
+        /// selected while the sign is the same.
         /// </summary>
         public override void Update(TilePluginContext context)
         {
+            // Remembered before the refill, which can clear the selection.
+            var previousGuid = _dmsGuid;
+            var previousName = _selectedMessage?.Name;
+
             // Cleared first, so a context with neither kind of group leaves no sign, and all
             // buttons turn off.
             _dmsGuid = Guid.Empty;
@@ -140,6 +146,18 @@
             messages.Sort();
             _messageList.ItemsSource = messages;
             _emptyLibrary.Visibility = messages.Any() ? Visibility.Collapsed : Visibility.Visible;
+            // Restored only for the same sign and an unambiguous name, so that no message the user
+            // did not choose is ever ready to send.
+            if (_dmsGuid == previousGuid && previousName != null && _messageList.SelectedItem == null)
+            {
+                var sameName = messages.Where(m => m.Name == previousName).ToList();
+                if (sameName.Count == 1)
+                {
+                    _messageList.SelectedItem = sameName[0];
+                    _messageList.ScrollIntoView(sameName[0]);
+                }
+            }
+
             UpdateButtons();
         }
 
